Hook registration for the spear throw can attach to the wrong method. The lookup accepts a static overload, a method whose name differs only in casing, or one that returns a value. The prefix and postfix delegates expect an instance passed as `self` and have no slot for a return value. Only a real instance, void-returning `FireSpearProjectile(Vector3)` should be accepted; anything else should fail clearly when resolved.

`Target` resolves the method with `~BindingFlags.Default`, which sets every binding flag. That includes `Static` and `IgnoreCase` alongside `Instance`, `Public`, `NonPublic`, `DeclaredOnly` and `ExactBinding`. The comment claims only an overload whose sole parameter is a `Vector3` matches, but the name check is case-insensitive and static methods are just as welcome as instance ones. The delegates declared further down, `PrefixSignature` and `PostfixSignature`, both take `EntityStatesVH self` first and return nothing. If a static overload were found, the hook would get a `self` that does not exist. If a value-returning overload were found, the postfix would have no return value to read or change. Either way the delegate no longer describes the target, and the mismatch would surface somewhere inside MonoDetour rather than at the lookup.

I want the lookup to say exactly what the delegates assume. I'll replace the all-bits mask with an explicit set: `Instance`, `Public`, `NonPublic`, `DeclaredOnly` and `ExactBinding`. I keep `DeclaredOnly` and `ExactBinding` deliberately. They were already in effect through the full mask, and dropping `ExactBinding` would let the default binder accept a looser parameter type such as `object` for a `Vector3` argument. Leaving out `Static` and `IgnoreCase` is the actual fix. I'll also reject a match whose `ReturnType` is not `void`, because the signatures have no `returnValue` parameter.

A different approach would be to keep the broad mask and inspect `IsStatic` afterwards. But `IgnoreCase` can make `GetMethod` itself throw an ambiguity error when two casings exist, so narrowing the flags is the cleaner cause-level fix. For every failure I reuse the existing `MissingMethodException` with the same type and member names. Callers then see one failure mode with unchanged text, and the null-pattern style stays. The return-type check joins the same condition with `||`, so it only runs when a `MethodInfo` was found.

For the known target, an instance `void FireSpearProjectile(UnityEngine.Vector3 targetPosition)`, both the current and the new lookup return the same `MethodInfo`. `Prefix`, `Postfix` and `ILHook` behave as before. Suppose instead the state declared only a static `FireSpearProjectile(Vector3)`. Today `Target` returns it and the instance-shaped delegate is bound to it. With the change, `GetMethod` returns null and `MissingMethodException` is thrown naming `EntityStates.VultureHunter.Body.ThrowTeleportSpear` and `FireSpearProjectile`. Now suppose both `FireSpearProjectile(Vector3)` and `fireSpearProjectile(Vector3)` existed. Today the case-insensitive search may see two candidates. Afterwards only the exact spelling is considered.

The class comment stays accurate. The comment inside `Target` and the summary on the delegates need rewording to state the instance and void requirements. A test should pin down that `Target()` returns a non-static `MethodInfo` named exactly `FireSpearProjectile`, with `ReturnType` `void` and one `Vector3` parameter. It should also check that resolving against a type lacking such a method throws `MissingMethodException`.

@@ -50,22 +50,33 @@
 
     public static MethodBase Target()
     {
-        // Only an overload whose sole parameter is a Vector3 matches. If none exists, the null
-        // result fails the pattern and MissingMethodException names the type and method.
+        // Only an instance overload declared on the state, spelled exactly "FireSpearProjectile",
+        // returning void and whose sole parameter is a Vector3 matches. The hook delegates take
+        // the instance as self and have no slot for a return value, so a static or
+        // value-returning overload would not fit them. If none exists, the null result fails the
+        // pattern and MissingMethodException names the type and method.
+        const BindingFlags flags =
+            BindingFlags.Instance
+            | BindingFlags.Public
+            | BindingFlags.NonPublic
+            | BindingFlags.DeclaredOnly
+            | BindingFlags.ExactBinding;
+
         if (typeof(EntityStatesVH).GetMethod(
             "FireSpearProjectile",
-            ~BindingFlags.Default,
+            flags,
             null,
             new[] { typeof(UnityEngine.Vector3) },
-            null) is not MethodInfo result)
+            null) is not MethodInfo result
+            || result.ReturnType != typeof(void))
             throw new MissingMethodException("EntityStates.VultureHunter.Body.ThrowTeleportSpear", "FireSpearProjectile");
 
         return result;
     }
 
     /// <summary>
-    /// Hooks receive the instance and targetPosition by ref, matching the parameter list that
-    /// Target resolved.
+    /// Hooks receive the instance and targetPosition by ref, matching the instance,
+    /// void-returning method and parameter list that Target resolved.
     /// </summary>
     public delegate void PrefixSignature(
         EntityStatesVH self,
